When a login gets no answer within the timeout, the login screen switches to its no-connectivity panel and stays there. One slow reply therefore forces the player to restart the app, even if the network recovers a second later. The player should be able to send the same login again from that panel, by button or Enter, with a full timeout for the new attempt. If the server's answer arrives late, the panel should give way to the normal result. When no login has been attempted, the panel should stay as it is, without a button.

The timeout check near the end of OnGUI raises noConnectivity when loginClicked is set, MCP.loginCompleted is still false and timeout has passed timeoutLimit, which the comment there gives as 12 seconds. The same comment says plainly that nothing in this class clears the state again. The panel drawn for it is a box and a label with MCP.Text(17), with nothing to press. A single slow answer is thus a dead end for the rest of the session.

With loginClicked true, MCP.loginCompleted false and timeout at 12.1, the present check sets noConnectivity to true. Suppose the server answers at 15 seconds. The first half of the condition now fails, but failing only means the flag is not set again; it is never lowered. The panel stays even though the server has just proved reachable. If that late answer is a refusal, the problem dialog probably appears over the form, and dismissing it only uncovers the same dead panel.

Two things are needed, then: a way for the player to try again, and a way for a late answer to count. Raising timeoutLimit would handle neither, because it only moves the moment at which the form gets stuck. Clearing noConnectivity by itself after a delay would hide the message without sending anything, and the elapsed time would still be above the limit, so the flag would come straight back.

I put the retry on the panel itself, as a button that sends the login again, and not as a dismissal back to the form. The credentials did not cause the timeout, so making the player return and press login again adds a step with no benefit. If the second attempt is answered with a refusal, the ordinary problem dialog takes over from there, so someone who mistyped a name still gets a chance to correct it.

The retry should do exactly what the login button does: consume Enter, set loginClicked, store or clear the remembered values and start DoLogin. All of that currently sits inline in the button branch. Copying it to the panel would leave two versions to keep in step, so I move it into StartLogin and call that from both places. The preference keys, the values written and the order of the writes stay as they are, so saved data is unaffected.

StartLogin also sets timeout to 0. The field's comment says only the LoginProblem dismiss buttons reset it, and that is precisely what a retry from this panel would trip over: starting at 12.1 seconds, the new attempt would be declared dead in the very same OnGUI call. Zeroing it at the start of every attempt gives each one the full 12 seconds. For an ordinary first click the value is already 0, so nothing changes there.

The retry needs more than StartLogin, because the first DoLogin may still be waiting on the server. If it kept running, two attempts would share the same MCP flags, and the older answer could be taken for the newer one. RetryLogin therefore calls StopAllCoroutines first. That also ends the check nested inside DoLogin, since it is started through this component's StartCoroutine. I considered numbering the attempts, but the check would probably still write its shared flags before any number could be compared.

Stopping DoLogin part way means the assignment that lowers isLoggingIn at its end never runs, so RetryLogin lowers it. It also clears MCP.loginSuccess, MCP.loginCompleted and noConnectivity before handing over to StartLogin. DoLogin runs to its first yield immediately, so isLoggingIn is true again before the call returns, and the form comes back with the inert login box and not a live button. One thing still has to be checked: that the login check in MCP does not hand its work to some other object that would outlive the stop.

The button must not appear in every no-connectivity case. The panel probably also shows when the app never reached the server at startup, and then the player has never submitted anything, so a retry would send whatever text the fields happen to hold. Testing loginClicked separates the two cases without another field. I also require MCP.loginCompleted to be false, so that an attempt which has just been answered cannot be thrown away by a click in the same moment.

Enter needs care. The flag enterKeyPressed stays set until something consumes it, and Input.inputString is the same for every GUI event in a frame, so pressing Enter to log in can leave the flag raised after the login has started. If the panel simply accepted it, the stale press would fire a retry the moment the panel appeared, and the player would never see the message. I clear the flag when the timeout is declared.

That clearing needs to happen only once. The present check keeps assigning true on each GUI event while the condition holds, which is harmless for noConnectivity but would clear the key flag again on every one of those events if that were done alongside it. Adding !noConnectivity to the condition makes it a single transition. A press made after the panel is up then survives to the next check in the panel branch and starts the retry.

For the late answer, I lower noConnectivity as soon as loginClicked and MCP.loginCompleted are both true. This sits before the check that raises loginProblem, so a refusal at 15 seconds goes straight to its dialog over a usable form. In the same example with a successful answer, the existing success overlay takes over. Under the new code the flag is true from 12.1 to 15 seconds and false afterwards, where today it stays true.

On layout, the panel box runs from 0.25 to 0.75 of loginGroupRect.height and its label starts at 0.4. I place the button at 0.6 with a height of 0.1, centred and 0.4 of the group width, which keeps it inside the box. The text is MCP.Text(3) in capitals, the label the login button already carries, so no new localised string is needed. The MainButton style matches as well.

A test should hold back the reply past the limit and check that the panel offers the button, that pressing it starts one new attempt with timeout at 0, and that the stopped attempt's answer has no effect. It should also cover an Enter press made before the timeout, which must not retry by itself, and one made afterwards, which must. Two further cases are a late refusal, which should lead back to a working form, and a panel with no attempt behind it, which should have no button.

@@ -51,7 +51,8 @@
 	private bool 			loginProblem;
 	/// <summary>
 	/// Seconds since login was clicked without MCP.loginCompleted. Update adds to it, OnGUI
-	/// compares it with timeoutLimit, and only the LoginProblem dismiss buttons reset it to 0.
+	/// compares it with timeoutLimit, and StartLogin and the LoginProblem dismiss buttons reset it
+	/// to 0.
 	/// </summary>
 	private float			timeout;
 	private bool			enterKeyPressed;
@@ -417,14 +418,15 @@
 		}
 
 		// Enter is seen when the first character typed this frame is '\r'. The flag stays set
-		// until the login branch or a LoginProblem dismiss button consumes it.
+		// until StartLogin or a LoginProblem dismiss button consumes it, or a timeout drops it.
 		if (Input.inputString.Length > 0)
 		if (Input.inputString[0] == '\r')
 		{
 			enterKeyPressed = true;
 		}
 
-		// Each blocking state shows something different. No connectivity shows a message panel.
+		// Each blocking state shows something different. No connectivity shows a message panel,
+		// with a button to log in again when it was an attempt that timed out.
 		// Out-of-date shows an update panel whose button opens updateAppURL and quits. A login
 		// problem, or a login in progress, turns the button into an inert box.
 		if (!noConnectivity)
@@ -437,31 +439,7 @@
 
 					if (DoButton(new Rect(screenSize.width * 0.265f, buttonSpacer * 6.5f, screenSize.width * 0.695f, elementHeight), MCP.Text(3).ToUpper(), "MainButton") || enterKeyPressed)
 					{
-						enterKeyPressed = false;
-						loginProblem = false;
-						loginClicked = true;
-
-						// With remember-me set, the username is saved, and the hash is saved only
-						// when it is not already the stored one. Without it, all three keys are
-						// cleared.
-						if (rememberMe)
-						{
-							PlayerPrefs.SetInt(ppStrRememberMe, 1);
-							PlayerPrefs.SetString(ppStrUserName, userNameToEdit);
-
-							if (!storedPassword)
-								PlayerPrefs.SetString(ppStrPassword, MCP.Md5Sum(passwordToEdit + MCP.secretKey));
-						}
-						else
-						{
-							PlayerPrefs.SetInt(ppStrRememberMe, 0);
-							PlayerPrefs.SetString(ppStrUserName, string.Empty);
-							PlayerPrefs.SetString(ppStrPassword, string.Empty);
-						}
-
-						// StartCoroutine runs DoLogin up to its first yield straight away, so
-						// isLoggingIn is true before this OnGUI call returns.
-						StartCoroutine(DoLogin());
+						StartLogin();
 					}
 				}
 				else
@@ -485,6 +463,16 @@
 		{
 			GUI.Box(new Rect(screenSize.width * 0.5f - (loginGroupRect.width * 0.5f * 0.5f), loginGroupRect.height * 0.25f, loginGroupRect.width * 0.5f, loginGroupRect.height * 0.5f), string.Empty, "BackPanel");
 			GUI.Label(new Rect(screenSize.width * 0.5f - (loginGroupRect.width * 0.5f * 0.5f), loginGroupRect.height * 0.4f, loginGroupRect.width * 0.5f, loginGroupRect.height * 0.5f), MCP.Text(17), "MainLabelCenter");
+
+			// Only an attempt that timed out can be sent again. Without a login click there is
+			// nothing to retry, and the panel stays a plain message.
+			if (loginClicked && !MCP.loginCompleted)
+			{
+				if (DoButton(new Rect(screenSize.width * 0.5f - (loginGroupRect.width * 0.4f * 0.5f), loginGroupRect.height * 0.6f, loginGroupRect.width * 0.4f, loginGroupRect.height * 0.1f), MCP.Text(3).ToUpper(), "MainButton") || enterKeyPressed)
+				{
+					RetryLogin();
+				}
+			}
 		}
 
 		GUI.skin.label.alignment = TextAnchor.LowerLeft;
@@ -511,10 +499,19 @@
 		}
 
 		// After 12 seconds without completion, the form switches to the no-connectivity state.
-		// Nothing in this class clears that state again.
-		if(loginClicked && !MCP.loginCompleted && timeout > timeoutLimit)
+		// This happens once per attempt. An Enter press left over from before is dropped here, so
+		// that it cannot trigger a retry before the player has seen the panel.
+		if (loginClicked && !MCP.loginCompleted && !noConnectivity && timeout > timeoutLimit)
 		{
 			noConnectivity = true;
+			enterKeyPressed = false;
+		}
+
+		// An answer that arrives after the timeout shows that the server can be reached, so the
+		// panel is taken down and the result is handled below as usual.
+		if (loginClicked && MCP.loginCompleted)
+		{
+			noConnectivity = false;
 		}
 
 		// A completed login that failed raises loginProblem, and LoginProblem then draws the
@@ -614,6 +611,57 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starts a login attempt with the current field values and a fresh timeout. Used by the login
+	/// button and by RetryLogin.
+	/// </summary>
+	private void StartLogin()
+	{
+		enterKeyPressed = false;
+		loginProblem = false;
+		loginClicked = true;
+		timeout = 0f;
+
+		// With remember-me set, the username is saved, and the hash is saved only when it is not
+		// already the stored one. Without it, all three keys are cleared.
+		if (rememberMe)
+		{
+			PlayerPrefs.SetInt(ppStrRememberMe, 1);
+			PlayerPrefs.SetString(ppStrUserName, userNameToEdit);
+
+			if (!storedPassword)
+				PlayerPrefs.SetString(ppStrPassword, MCP.Md5Sum(passwordToEdit + MCP.secretKey));
+		}
+		else
+		{
+			PlayerPrefs.SetInt(ppStrRememberMe, 0);
+			PlayerPrefs.SetString(ppStrUserName, string.Empty);
+			PlayerPrefs.SetString(ppStrPassword, string.Empty);
+		}
+
+		// StartCoroutine runs DoLogin up to its first yield straight away, so isLoggingIn is true
+		// before this method returns.
+		StartCoroutine(DoLogin());
+	}
+
+	/// <summary>
+	/// Abandons the attempt that timed out, leaves the no-connectivity state and logs in again.
+	/// </summary>
+	private void RetryLogin()
+	{
+		// The old DoLogin may still be waiting for the server. It is stopped so that its answer
+		// cannot be taken for that of the new attempt.
+		StopAllCoroutines();
+
+		// A stopped DoLogin never reaches the line that clears isLoggingIn.
+		isLoggingIn = false;
+		MCP.loginSuccess = false;
+		MCP.loginCompleted = false;
+		noConnectivity = false;
+
+		StartLogin();
 	}
 
 	private IEnumerator LoadMainScreen()
